Once the player taps the house and the upgrade starts, they have to sit through the whole sequence: the old house sinks, there is a pause, then the new one rises. Every further tap is ignored until it ends, which gets tedious over many levels. Let a tap during the house animation jump to the finished house, with the upgrade still paid for, saved and announced exactly once. An accidental double tap should not trigger the jump. A scene should also be able to show its own optional prompt while a tap would skip. An upgrade nobody interrupts must play as it does now.

OnClick sets isLock to true, sends PlayBefore and plays the level-up sound. From then on the isLock branch does one thing, which is return. That protects the upgrade from being started twice, but it also means the player has no say over a sequence that is pure decoration once the decision to upgrade is made.

The length follows from the loops. The sinking takes forty steps with a wait of about 0.033 s each, roughly 1.3 s. Then comes a fixed wait of 0.5 s, then another forty steps of 0.033 s for the rise. That is a little over 3 s before the new house stands, and the status labels come after it. A player who upgrades several levels in a row sits through it each time.

The gold and the level are handled inside the same coroutine, between the two loops. That rules out the most obvious shortcut, stopping the coroutine on a second tap and calling ResetBefore. During the sinking that would throw the upgrade away, and later it would lose the labels. The coroutine has to run to its end and only leave out waiting and movement, so that deduction, level increase and save each still happen once, in the same order.

I therefore want a request flag, isSkip, that OnClick raises and PlayBefore reads at its own safe points. The lock itself stays as it is. A tap under isLock still returns before it reaches any of the cost branches, so it can never start a second upgrade. The only new thing it can do is raise the flag.

A double tap needs care, because the second half of one would otherwise skip every animation by accident. I record skipReadyTime as Time.time plus skipDelay when the lock is taken, with a default delay of 0.3 s that can be tuned in the inspector. A second tap 0.1 s after the first is ignored, just as it is now, while one at 0.5 s is accepted. Time.time follows the same scaled clock as WaitForSeconds, so a slowed or paused game treats both alike.

In the sinking loop, simply breaking out would be wrong. The marker is hidden only when i equals 7, so leaving at step 3 would keep it on screen, and the gold display would stop partway through its count. Setting i to 40 runs the last step once and lets the loop end by its own condition. For that to work the marker test has to become i >= 7, since a jump from 3 to 40 never passes through 7. Without a skip, the marker still disappears at step 7, and the later calls hide something already hidden.

The 0.5 s pause is a single WaitForSeconds today, and a flag raised during it would go unnoticed until it expired. I replace it with a loop that yields each frame until either the time is reached or isSkip is set. An uninterrupted run waits the same half second, give or take a frame.

For the rise there are two cases. If the skip comes before it, the second smoke run and the second stone sound should not start at all, because they belong to a movement nobody will see. If it comes during the rise, the loop has to stop at its next check. Putting the whole section under a test of isSkip, and adding the same test to the loop condition, covers both. A sound that is already playing is left to finish, which I find acceptable.

Then the new house has to look finished. Take a tap while i is 10 in the rise: the house sits thirty fortieths of its drawing height below its place, plus the random shake, with a fill of 0.25. Today it carries on through i = 39. With the skip it goes to position (0,0,0) with a fill of 1 at the next wake-up, within about 0.033 s. I set these explicitly only in the skipped case, so the ordinary ending keeps its last step as it is.

Two tweens can be caught halfway by a skip. The smoke travels from one side of the house to the other, and disabling its tween only freezes it where it is, possibly right in front of the new house. So I deactivate its object on a skip. The scale tween of the level-up marker may also still be running, depending on its duration in the scene, and could carry on after ResetBefore rewinds it. I disable it in the same place.

A second flag, canSkip, says whether there is still house movement to skip. It goes up together with the lock and comes down once the new house stands, so a tap while the labels pop is ignored as before. The labels keep their spacing, since spawning all three at once would probably put them on top of each other. ResetBefore clears both flags next to isLock, which also covers a house that is disabled in mid-animation and enabled again, because ResetBefore runs on enable. A PlayBefore run that does not begin in OnClick never raises canSkip, so it cannot be skipped.

The prompt can rest on the same condition. IsSkipReady combines canSkip, the absence of an earlier request and the delay, and both OnClick and Update ask it. The prompt is therefore visible exactly when a tap would have an effect. The object is optional: Recipes adds House to a scene from a sheet, and such a scene probably knows nothing of the new field, so an unassigned prompt is simply left alone. Sharing one method also keeps the prompt and the click from drifting apart.

The two comments that say further clicks are blocked stop being accurate, namely the summary at the top and the one in the isLock branch. Both need to say that a click starts no second upgrade but may cut the animation short. The comment on the isLock field gets the same treatment, and the one about step 7 has to explain the jump.

A test should first pin the undisturbed path: the existing menu test clicks House and waits 4, and that must keep ending in the idle state with the level raised. Beyond that I would check a second click after 0.1 s, which must change nothing, and one at 0.5 s, after which the new house should stand in well under a second from the first click instead of about three. In both cases the gold should drop by one cost and the level rise by one. Clicks during the pause and during the rise deserve a case each, as does a second upgrade right after a skipped one, to show that the flags and the smoke start afresh.

@@ -2,9 +2,11 @@
  * Runs the house upgrade. A click compares the cost for the current building level with the
  * player's gold and, if there is enough, starts the PlayBefore coroutine by message. That
  * coroutine sinks the old house while the gold display counts down, then deducts the gold, raises
- * and saves the level, raises the new house and pops three status labels. isLock blocks further
- * clicks meanwhile, and ResetBefore returns the sprites and tweens to the idle state on start, on
- * enable and when the animation ends.
+ * and saves the level, raises the new house and pops three status labels. While isLock is set, a
+ * click starts no second upgrade. Once skipDelay has passed it sets isSkip instead, which cuts the
+ * rest of the house animation short but leaves the payment, the save and the labels in place.
+ * ResetBefore returns the sprites and tweens to the idle state on start, on enable and when the
+ * animation ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,16 +38,40 @@
 	public StatusLabel myOriginalStatusLabel;
 	//GoldBar
 	public GoldBar myGoldBar;
-	//鎖定屋子動畫播放，不被第二次觸碰
+	//跳過提示，可跳過時才顯示，可不設定
+	public GameObject mySkipHint;
+	//升級開始後，經過幾秒才接受跳過，避免連點誤觸
+	public float skipDelay = 0.3f;
+	//鎖定屋子動畫播放，不會重複升級
 	private bool isLock= false;
+	//房屋動畫尚未完成，還有動畫可以跳過
+	private bool canSkip = false;
+	//玩家已要求跳過剩餘的房屋動畫
+	private bool isSkip = false;
+	//開始接受跳過的時間
+	private float skipReadyTime = 0f;
 	
 	void Start()
 	{
 		this.ResetBefore();
 	}
 	
+	/// <summary>
+	/// 現在觸碰房屋是否會跳過動畫
+	/// </summary>
+	private bool IsSkipReady()
+	{
+		return canSkip && !isSkip && Time.time >= skipReadyTime;
+	}
+	
 	void Update()
 	{
+		// The hint is optional and shows only while a click would really skip something.
+		if(mySkipHint != null)
+		{
+			mySkipHint.SetActive(IsSkipReady());
+		}
+		
 		// godmode
 		if(GMModel.GetKeyDown(KeyCode.F6))
 		{
@@ -66,8 +92,12 @@
 		int totalGold = DataManager.playerInfo.playerGold;
 		
 		if(isLock)
-			//在動畫播放中，不可再次觸碰
-		{
+			//在動畫播放中，不會再次升級，只可跳過剩餘的房屋動畫
+		{
+			if(IsSkipReady())
+			{
+				isSkip = true;
+			}
 			return;
 		}
 		else if(needGold == 0)
@@ -79,6 +109,8 @@
 			//有足夠金錢
 		{
 			isLock = true;
+			canSkip = true;
+			skipReadyTime = Time.time + skipDelay;
 			base.SendMessage("PlayBefore");
 			SoundHandler.PlaySystemSound("1007_LevelUP", 1f, 1f);
 		}
@@ -97,6 +129,8 @@
     public void ResetBefore()
     {
 		isLock = false;
+		canSkip = false;
+		isSkip = false;
 		myHouseSprite.spriteName = BuildingReader.Data[DataManager.playerInfo.playerBuildingLv]._buildingName;
 		myHouseBefore.spriteName = BuildingReader.Data[DataManager.playerInfo.playerBuildingLv]._buildingName;
 		// At the last level in the building table, the after sprite reuses the current building so
@@ -153,11 +187,16 @@
 		
 		SoundHandler.PlayEffectSound("1501_Stone_Move", 1f, 1f);
 			
-		// Forty steps about 0.033 s apart take roughly 1.3 s, and the level-up marker is hidden at
-		// step 7.
+		// Forty steps about 0.033 s apart take roughly 1.3 s, and the level-up marker is hidden from
+		// step 7 on. A skip jumps to step 40, so the marker is hidden and the gold display shows the
+		// whole cost before the deduction.
 		for(int i = 1; i <= 40; i++)
 		{
-			if(i == 7)
+			if(isSkip)
+			{
+				i = 40;
+			}
+			if(i >= 7)
 			{
 				myHouseLvUp.gameObject.SetActive(false);
 			}
@@ -179,26 +218,46 @@
 		DataManager.playerInfo.SaveData();
 		myHouseBefore.transform.localPosition = new Vector3(0,0,0);
 		
-		yield return new WaitForSeconds(0.5f);
+		// Half a second of pause, checked every frame so that a skip ends it at once.
+		float raiseTime = Time.time + 0.5f;
+		while(!isSkip && Time.time < raiseTime)
+		{
+			yield return null;
+		}
 		
 		myHouseAfter.gameObject.SetActive(true);
 		
-		//做法後煙霧動作
-		mySmokePosition.from = new Vector3(myHouseAfter.drawingDimensions.z * -0.5f - 100,0);
-		mySmokePosition.to = new Vector3(myHouseAfter.drawingDimensions.z * 0.5f + 100,0);
-		mySmokePosition.ResetToBeginning();
-		mySmokePosition.PlayForward();
-
-		SoundHandler.PlayEffectSound("1501_Stone_Move", 1f, 1f);
-		
-		for(int i = 0; i < 40; i++)
-		{
-			// The new house rises from a full drawing height below to 1/40 below, while its fill
-			// grows from 0 to 39/40.
-			myHouseAfter.transform.localPosition = new Vector3(Random.Range(-5,5), Random.Range(0,3) - ((myHouseAfter.drawingDimensions.w) * (40-i) / 40.0f),0);
-			myHouseAfter.fillAmount = ((float)i) / 40.0f;
-			yield return new WaitForSeconds(0.033f);
-		}
+		if(!isSkip)
+		{
+			//做法後煙霧動作
+			mySmokePosition.from = new Vector3(myHouseAfter.drawingDimensions.z * -0.5f - 100,0);
+			mySmokePosition.to = new Vector3(myHouseAfter.drawingDimensions.z * 0.5f + 100,0);
+			mySmokePosition.ResetToBeginning();
+			mySmokePosition.PlayForward();
+
+			SoundHandler.PlayEffectSound("1501_Stone_Move", 1f, 1f);
+			
+			for(int i = 0; i < 40 && !isSkip; i++)
+			{
+				// The new house rises from a full drawing height below to 1/40 below, while its
+				// fill grows from 0 to 39/40.
+				myHouseAfter.transform.localPosition = new Vector3(Random.Range(-5,5), Random.Range(0,3) - ((myHouseAfter.drawingDimensions.w) * (40-i) / 40.0f),0);
+				myHouseAfter.fillAmount = ((float)i) / 40.0f;
+				yield return new WaitForSeconds(0.033f);
+			}
+		}
+		
+		if(isSkip)
+			//跳過動畫，直接顯示完成的房屋
+		{
+			myHouseAfter.transform.localPosition = new Vector3(0,0,0);
+			myHouseAfter.fillAmount = 1f;
+			// Both tweens may be caught halfway. The smoke would stay frozen in front of the house,
+			// and the marker scale would play on after ResetBefore rewinds it.
+			mySmokePosition.gameObject.SetActive(false);
+			myHouseLvUpScale.enabled = false;
+		}
+		canSkip = false;
 		mySmokePosition.enabled = false;
 		myGoldBar.Refresh(0);
 		myGoldBarScale.ResetToBeginning();
